Pieces can only be turned once, when a level hands them out with their orientation. A player who has set a piece on the grid during preparation cannot turn it where it lies. Turning it by hand and checking it again does not work either: if the turned shape does not fit, the piece has already given up its old cells and cannot get them back.

Pieces should be turnable a quarter turn at a time during preparation. On the grid, a turn should take effect only when every turned cell is inside the grid and free. Otherwise the piece should stay exactly as it was, with the same cells and rotation. Outside preparation, pieces should not turn.

Today the piece's orientation comes from one place only. `SetProperties` sets `transform.rotation` to `Quaternion.Euler(0, 0, -90 * data.orientation)` and nothing changes it later. `CheckPosition` works out the cells from that rotation. It rotates each child's `localPosition`, rounds the result and adds the root cell (x, y). Any cell that `LevelMap.instance.IsFree` rejects makes it return BadPlacement. Otherwise it calls `Take` and reports Droped or GravityFailed depending on `Rests`. The cells a piece holds sit in the private `taken` list. Nothing records which cell the root stands on.

A caller that wants to turn a placed piece has to do it by hand. It would call `RemoveFromMap`, change the rotation and call `CheckPosition` again with the root's cell. If that answers BadPlacement, the piece has already left the map. Its old cells are in no list the caller can reach, so it cannot be put back as it was. The caller also has to work out the root cell itself, and `Fall` may have moved that cell a row down since the piece was dropped. That is the gap: turning is a single step that has to succeed completely or leave everything as it was, and only this class holds what it needs to do that.

So the piece needs two things it does not keep today. One is the root cell it was last checked on. The other is a way to compute the turned cells without touching the map. I store the root in a private `origin` field. `CheckPosition` sets it just before `Take`, and `Fall` moves it down one row next to its own `Take`, so it follows the piece down. `RemoveFromMap` does not need to reset it. Every use of `origin` sits behind `taken.Count != 0`, and `taken` is empty after a removal.

The cell computation in `CheckPosition` becomes a private helper, `CellsAt(x, y, rotation)`. It runs the same loop over children in the same order, with the same rounding and the same `IsFree` test. It returns the list, or null as soon as one cell is refused. `CheckPosition` then turns null into BadPlacement and behaves as before in every other case. The Preparation check still comes first, so InGame is still returned before anything is looked up. Passing the rotation in, instead of reading `transform.rotation` inside the helper, is the point of the split. A turn can then test the turned shape before the real transform is changed.

Keeping the child order matters because `Take` pairs `cells[i]` with `transform.GetChild(i)`. `CellsAt` walks `foreach (Transform child in transform)` just as the old loop did, so index i still means the same child.

The new public method takes a number of quarter turns. Each step is -90 degrees, the same sign `SetProperties` uses, so a positive count turns the same way a level's orientation does. Outside the Preparation state it returns false and changes nothing, matching how `CheckPosition` treats pieces that are already in play. A piece that holds no cells, such as one still in the inventory, simply turns and reports success.

A piece on the grid goes through these steps. It keeps a copy of `taken`, calls `RemoveFromMap` so its own cells do not block the test, and asks `CellsAt` about `origin` with the turned rotation. If the answer is null, it takes the saved cells back and returns false, and its rotation was never touched. If it gets cells, it sets the rotation, takes them and returns true. The copy has to be a new list and not the `taken` reference, because `RemoveFromMap` calls `taken.Clear()` on that very list. Restoring from an alias would leave the piece with no cells at all.

I build the turned rotation from the current `transform.rotation` instead of keeping an orientation counter. Nothing in this class knows the exact type of `data.orientation`, so storing it in a field of my own would rest on a guess. Composing with `transform.rotation` always starts from what the piece really shows. For rotations about z alone, the order of the product does not matter. The root's world position stays where it is, since a rotation turns the children about the root. That is exactly the pivot `CheckPosition` assumes when it rotates `localPosition` and adds (x, y).

I considered answering with `PiecePlacement` to match `CheckPosition`. But a refused turn is not a BadPlacement in the sense the callers handle: the piece stays on the grid where it was. A piece off the grid has no placement to report. A bool that says whether the piece turned is the honest result. Gravity stays separate. A turned piece may no longer rest on anything. `Fall` already handles that, since it checks `Rests` and moves the piece and its cells down one row. So the method's summary says that a turned piece may need to fall.

Here is an example. A piece has children at local (0, 0), (1, 0) and (2, 0), rotation 0, and its root stands on (3, 0). It holds (3, 0), (4, 0) and (5, 0). Turning one step rotates (1, 0) to (0, -1), so the candidate cells are (3, 0), (3, -1) and (3, -2). The lower two fall below the grid, presumably rejected by `IsFree`. So the turn returns false, and the piece holds (3, 0), (4, 0), (5, 0) again with rotation 0. Turning -1 step instead sends (1, 0) to (0, 1). If (3, 1) and (3, 2) are free, the piece now holds (3, 0), (3, 1) and (3, 2), and `Rests` still holds because (3, 0) is on the bottom row. The rounding in `CellsAt` absorbs the small float error that `Quaternion.Euler` leaves in such offsets.

Another case is a piece that `Fall` has moved. Say it was checked at (2, 3) and then fell once. `origin` is now (2, 2), matching the cells it holds, so the turn is tested around the right cell. Without the update in `Fall`, it would be tested a row too high and could end up floating or overlapping.

Nothing else has to change. `CheckPosition` keeps its results for every input the drag code and the tests pass: InGame outside Preparation, BadPlacement for the same cells, and Droped or GravityFailed as before. The class summary gains a sentence about the stored root cell and turning. Tests should pin down the following: a refused turn leaves both the map cells and the rotation unchanged; an accepted turn moves the cells and leaves the root cell held; a piece that has fallen turns about its new root; and no turn happens outside Preparation.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On an inventory piece's root. The piece's cells are its children, each with a PuzzlePieceProperty,
-/// at whole local offsets; the piece keeps the cells that it takes in the LevelMap.
+/// at whole local offsets; the piece keeps the cells that it takes in the LevelMap and the cell its root
+/// stands on, so that it can be turned where it lies during the Preparation state.
 /// </summary>
 public class PuzzlePiecePropertyMain : MonoBehaviour {
     public enum PiecePlacement
@@ -15,6 +16,7 @@
     }
 
     private List<Vector2> taken = new List<Vector2>();
+    private Vector2 origin;
 
     /// <summary>
     /// Gives each cell the entry's type and turns the piece by the entry's orientation, -90 degrees a
@@ -40,19 +42,45 @@
         {
             return PiecePlacement.InGame;
         }
-        List<Vector2> cells = new List<Vector2>();
-        foreach (Transform child in transform)
+        List<Vector2> cells = CellsAt(x, y, transform.rotation);
+        if (cells == null)
         {
-            Vector3 offset = transform.rotation * child.localPosition;
-            Vector2 cell = new Vector2(x + Mathf.Round(offset.x), y + Mathf.Round(offset.y));
-            if (!LevelMap.instance.IsFree((int)cell.x, (int)cell.y))
-            {
-                return PiecePlacement.BadPlacement;
-            }
-            cells.Add(cell);
+            return PiecePlacement.BadPlacement;
         }
+        origin = new Vector2(x, y);
         Take(cells);
         return Rests() ? PiecePlacement.Droped : PiecePlacement.GravityFailed;
+    }
+
+    /// <summary>
+    /// Turns the piece by steps quarter turns about its root, -90 degrees a step as SetProperties turns
+    /// it. Outside the Preparation state nothing turns. A piece on the grid turns only when all its
+    /// turned cells are inside the grid and free; otherwise it keeps its cells and its rotation. Returns
+    /// whether the piece turned. A turned piece may no longer rest on anything: Fall brings it down.
+    /// </summary>
+    public bool Turn(int steps)
+    {
+        if (GameMode.instance.state != GameMode.States.Preparation)
+        {
+            return false;
+        }
+        Quaternion turned = Quaternion.Euler(0, 0, -90 * steps) * transform.rotation;
+        if (taken.Count == 0)
+        {
+            transform.rotation = turned;
+            return true;
+        }
+        List<Vector2> previous = new List<Vector2>(taken);
+        RemoveFromMap();
+        List<Vector2> cells = CellsAt((int)origin.x, (int)origin.y, turned);
+        if (cells == null)
+        {
+            Take(previous);
+            return false;
+        }
+        transform.rotation = turned;
+        Take(cells);
+        return true;
     }
 
     public void RemoveFromMap()
@@ -75,6 +103,7 @@
             return false;
         }
         Take(taken.ConvertAll(cell => cell - Vector2.up));
+        origin -= Vector2.up;
         transform.position -= new Vector3(0, LevelMap.instance.grid.blockSizeY, 0);
         return true;
     }
@@ -95,6 +124,26 @@
         return false;
     }
 
+    /// <summary>
+    /// The cells the piece would take with its root on cell (x, y) and the given rotation, in child
+    /// order, or null when one of them would be outside the grid or taken.
+    /// </summary>
+    private List<Vector2> CellsAt(int x, int y, Quaternion rotation)
+    {
+        List<Vector2> cells = new List<Vector2>();
+        foreach (Transform child in transform)
+        {
+            Vector3 offset = rotation * child.localPosition;
+            Vector2 cell = new Vector2(x + Mathf.Round(offset.x), y + Mathf.Round(offset.y));
+            if (!LevelMap.instance.IsFree((int)cell.x, (int)cell.y))
+            {
+                return null;
+            }
+            cells.Add(cell);
+        }
+        return cells;
+    }
+
     private void Take(List<Vector2> cells)
     {
         RemoveFromMap();
